When several power-up events run at once, the monster menu's power-up banner only announces the highest-priority one, so players never learn about the others. The banner should take turns between the texts of all open power-up events, a few seconds each, starting with the highest priority after every refresh. With one open event it should look as it does today. The banner panel also stays switched on when event info exists but none of the events is open, leaving an empty panel; it should only be visible when it has a banner to show. Evolve and skill-up banners keep their behaviour.

The power-up banner serves three events through one if / else-if chain: EventInfoMixBSSuccess first, then EventInfoMixSuperSuccess, then EventInfoMixBigSuccess. The first one that passes MonsterEventOpenCheck and is not null writes its localized Object1 into the label, and the rest of the chain is never looked at. That is a sound priority rule for a label that holds one text, but it means an event that is open and lower in the chain is silently left out.

Take SuperSuccess and BigSuccess both open, with BSSuccess closed. Today the first condition fails, the second succeeds, the label gets the SuperSuccess text and the BigSuccess branch is skipped. Nothing on this banner hints that a second event is running, however long the player keeps the menu open. The text can only change when the banners are rebuilt, and a rebuild with the same events open picks the same winner again.

The second problem sits in the layout step. When basePopFlag is true, the clone moves to _btnPoPPosOfs and the panel is shown. When it is false, the clone goes back to _btnPosOfs, yet Base is still activated with SetActive( true ). By then every banner has taken its own hide path, so the panel is on with all three banners off. The branch for an empty event list already hides Base, so the two "nothing to announce" cases disagree with each other.

I consider giving each power-up event its own banner object, but that needs new objects in the prefab and a taller layout, while the offsets here only know two positions. Joining the texts into one string avoids the prefab work but probably overflows a label sized for one short message. Taking turns on the existing label fits what is there: the same object, the same EvolveFont label, the same offsets.

To take turns I need to know every open event, not just the first. The refresh therefore tests all three independently and collects the localized texts in a list, in the same order as the old chain. Index 0 is then exactly the text the chain would have chosen. If the list is empty the banner is hidden; otherwise it is shown with the first text, and the label is remembered so that later changes do not have to look it up again.

I collect strings rather than event objects on purpose. The label only needs the localized text, and a list of strings keeps the turn-taking code free of any knowledge about event info. It also fixes the set of texts at refresh time. If an event ends while the menu stays open, its text keeps coming round until the next refresh, which matches how the banners already behave: their open state is only evaluated inside the rebuild.

The timing is a plain accumulator. Each frame adds Time.deltaTime, and once the total reaches PowerUpTextInterval, which is 3.0f, it returns to zero and the index moves on modulo the number of texts. With zero or one text the method returns at once, so a single open event never has its label rewritten. The call has to sit outside the PromotionUpdateFlag block, because that block runs only when a refresh is requested; next to the per-frame level check is the natural place.

For the example above, the new lines build a list of two texts. The label starts on SuperSuccess at index 0. After three seconds the index becomes ( 0 + 1 ) % 2, which is 1, and the BigSuccess text appears; three seconds later ( 1 + 1 ) % 2 gives 0 and SuperSuccess returns. With only BigSuccess open the list has one entry, the label shows that text and stays there, exactly as the last branch of the chain does now.

A refresh in the middle of a turn has to leave no stale state. Before collecting, the list is cleared, the label reference dropped, and the index and timer set to zero. Otherwise going from three open events to one could leave the index at 2 against a list of length 1. The restart also means the highest-priority text is the first thing seen after each refresh. If refreshes arrive more often than every three seconds, the later texts do not get their turn, but I expect refreshes to be occasional.

The empty-list branch needs the same care. It hides all three banners but skips the code that collects texts, so without a reset there, texts from an earlier refresh would keep cycling on a hidden label. Harmless to look at, but wrong. I give that branch one routine that clears the turn state and hides every banner, which also replaces the three near-identical blocks it has now.

Since the power-up chain has to be rewritten anyway, I pull the repeated show and hide steps into two small helpers taking the banner path. The evolve and skill-up banners go through them too, with the same conditions and texts as before. The btnObj != null tests drop out: the value comes from .gameObject on the result of Find, so a missing child throws before the test is ever reached. That does not change, and a broken prefab still fails loudly.

I keep the order of the conditions, with MonsterEventOpenCheck ahead of the null comparison. It reads backwards, but the check presumably copes with null, and swapping it is not part of this need. One difference is that the check now runs for all three power-up events on each refresh instead of stopping at the first hit. It looks like a pure query, though that is worth confirming. The three results are combined with |=, which does not short-circuit on bool, so every banner is refreshed even when an earlier one is already visible.

Hiding Base in the nothing-open case is the one other visible difference. With a non-empty event list and every event closed, Base goes from active to inactive, and the clone still rests at _btnPosOfs. When any banner is open, the other branch still turns Base on, so it comes back on the first refresh that finds an open event. I should check in the prefab that nothing besides the banners relies on Base being active, but the empty-list case already hides it, so that is unlikely.

Tests should pin down the text sequence for one, two and three open power-up events, including that the order is BSSuccess, SuperSuccess, BigSuccess and that it wraps. They should also cover a refresh during the second text returning to the first, a drop from several events to one, and a drop to an empty event list. For the panel, the case to hold is a non-empty list with nothing open leaving Base inactive, next to one with only the evolve or skill-up event open leaving it active.

@@ -5,8 +5,9 @@
  * Update then clears the flag and hides the clone's tutorial arrow. It sets the badge from the
  * count of new monsters and turns the evolve, power-up and skill-up banners on or off from the
  * event info that SceneMonsterBox holds. Whether any banner is shown decides the offsets for the
- * clone and the badge. Apart from the flag, every frame with a player level below 5 shows the
- * close sprite on the clone's skill-up button.
+ * clone and the badge, and whether Base is visible at all. Apart from the flag, every frame lets
+ * the power-up banner take turns between the texts of all open power-up events, and every frame
+ * with a player level below 5 shows the close sprite on the clone's skill-up button.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	{
 		public class MonsterPromotionInfo : MonoBehaviour
 		{
+			// バナーのパス
+			private const string					EvolveBannerPath = "Base/EvolvePromotion";
+			private const string					PowerUpBannerPath = "Base/PowerUpPromotion";
+			private const string					SkillUpBannerPath = "Base/SkillUpPromotion";
+			/// <summary>
+			/// Seconds each text stays on the power-up banner while several events take turns.
+			/// </summary>
+			private const float						PowerUpTextInterval = 3.0f;
+
 			[SerializeField]
 			private GameObject						_goBase;
 			/// <summary>
@@ -41,6 +51,19 @@
 			/// (and the badge, if it has a count) sits 20 units lower: 5 goes to -15 on y.
 			/// </summary>
 			private Vector3									_btnPoPPosOfs = new Vector3 (0.0f, -15.0f, 0.0f);	//表示時のボタンのポジション調整
+
+			// 強化バナーの文言切り替え関係
+			/// <summary>
+			/// Localized texts of the power-up events that were open at the last refresh, highest
+			/// priority first. Empty while the power-up banner is hidden.
+			/// </summary>
+			private List<string>							_powerUpTexts = new List<string> ();
+			/// <summary>
+			/// Label of the visible power-up banner, null while the banner is hidden.
+			/// </summary>
+			private UILabel									_powerUpLabel;
+			private int										_powerUpTextIdx = 0;								//表示中の文言番号
+			private float									_powerUpTextTimer = 0.0f;							//表示中の文言の経過時間
 
 			/// <summary>
 			/// Fills the list lazily from the TweenPosition components on _goBase on first access,
@@ -64,6 +87,93 @@
 			#endregion
 			
 			#region PRIVATE_METHOD
+
+			/// <summary>
+			/// Writes the text into the banner's label, shows the banner and returns the label.
+			/// </summary>
+			private UILabel ShowBanner( string path, string text )
+			{
+				GameObject bannerObj = transform.Find( path ).gameObject;
+				UILabel label = bannerObj.transform.Find( "EvolveFont" ).gameObject.GetComponent<UILabel>();
+				label.text = text;
+				bannerObj.SetActive( true );
+				return label;
+			}
+
+			private void HideBanner( string path )
+			{
+				transform.Find( path ).gameObject.SetActive( false );
+			}
+
+			/// <summary>
+			/// Hides the three banners and stops the power-up texts from taking turns.
+			/// </summary>
+			private void HideAllBanners()
+			{
+				ResetPowerUpTexts();
+				HideBanner( EvolveBannerPath );
+				HideBanner( PowerUpBannerPath );
+				HideBanner( SkillUpBannerPath );
+			}
+
+			/// <summary>
+			/// Shows or hides the evolve banner; returns true when it is shown.
+			/// </summary>
+			private bool RefreshEvolveBanner()
+			{
+				if( _monsterData.MonsterEventOpenCheck ( _monsterData.EventInfoMixCostEvolve ) && _monsterData.EventInfoMixCostEvolve != null )
+				{
+					ShowBanner( EvolveBannerPath, Localized.Text( _monsterData.EventInfoMixCostEvolve.Object1 ) );
+					return true;
+				}
+				HideBanner( EvolveBannerPath );
+				return false;
+			}
+
+			/// <summary>
+			/// Collects the texts of every open power-up event in priority order BSSuccess,
+			/// SuperSuccess, BigSuccess and shows the first one; returns true when the banner is
+			/// shown. AdvancePowerUpText moves on to the other texts.
+			/// </summary>
+			private bool RefreshPowerUpBanner()
+			{
+				ResetPowerUpTexts();
+
+				if( _monsterData.MonsterEventOpenCheck ( _monsterData.EventInfoMixBSSuccess ) && _monsterData.EventInfoMixBSSuccess != null )
+				{
+					_powerUpTexts.Add( Localized.Text( _monsterData.EventInfoMixBSSuccess.Object1 ) );
+				}
+				if( _monsterData.MonsterEventOpenCheck ( _monsterData.EventInfoMixSuperSuccess ) && _monsterData.EventInfoMixSuperSuccess != null )
+				{
+					_powerUpTexts.Add( Localized.Text( _monsterData.EventInfoMixSuperSuccess.Object1 ) );
+				}
+				if( _monsterData.MonsterEventOpenCheck ( _monsterData.EventInfoMixBigSuccess ) && _monsterData.EventInfoMixBigSuccess != null )
+				{
+					_powerUpTexts.Add( Localized.Text( _monsterData.EventInfoMixBigSuccess.Object1 ) );
+				}
+
+				if( _powerUpTexts.Count <= 0 )
+				{
+					HideBanner( PowerUpBannerPath );
+					return false;
+				}
+				_powerUpLabel = ShowBanner( PowerUpBannerPath, _powerUpTexts[0] );
+				return true;
+			}
+
+			/// <summary>
+			/// Shows or hides the skill-up banner; returns true when it is shown.
+			/// </summary>
+			private bool RefreshSkillUpBanner()
+			{
+				if( _monsterData.MonsterEventOpenCheck ( _monsterData.EventInfoMixCostSkillUp ) && _monsterData.EventInfoMixCostSkillUp != null )
+				{
+					ShowBanner( SkillUpBannerPath, Localized.Text( _monsterData.EventInfoMixCostSkillUp.Object1 ) );
+					return true;
+				}
+				HideBanner( SkillUpBannerPath );
+				return false;
+			}
 			
 			#endregion
 			void Start()
@@ -140,80 +250,15 @@
 						bool basePopFlag = false;
 
 						// 進化
-						btnObj  = transform.Find("Base/EvolvePromotion").gameObject;
-						
-						// The banner label shows the localized text of the event's Object1, and
-						// showing it sets basePopFlag, which later moves the clone and badge.
-						if( btnObj != null && _monsterData.MonsterEventOpenCheck ( _monsterData.EventInfoMixCostEvolve ) && _monsterData.EventInfoMixCostEvolve != null )
-						{
-							// 開催中イベントがある
-							basePopFlag = true;
-
-							var label = btnObj.transform.Find( "EvolveFont" ).gameObject.GetComponent<UILabel>();
-							label.text = Localized.Text( _monsterData.EventInfoMixCostEvolve.Object1 );
-
-							btnObj.SetActive( true );
-						}
-						else
-						{
-							btnObj.SetActive( false );
-						}
-						
-						// One banner serves three events in priority order BSSuccess,
-						// SuperSuccess, BigSuccess; only the first open one gets its text shown,
-						// so with both SuperSuccess and BigSuccess open the SuperSuccess text
-						// wins.
-						btnObj  = transform.Find("Base/PowerUpPromotion").gameObject;
-						if( btnObj != null && _monsterData.MonsterEventOpenCheck ( _monsterData.EventInfoMixBSSuccess ) &&  _monsterData.EventInfoMixBSSuccess != null )
-						{
-							// 開催中イベントがある
-							basePopFlag = true;
-							
-							var label = btnObj.transform.Find( "EvolveFont" ).gameObject.GetComponent<UILabel>();
-							label.text = Localized.Text( _monsterData.EventInfoMixBSSuccess.Object1 );
-							
-							btnObj.SetActive( true );
-						}
-						else if( btnObj != null && _monsterData.MonsterEventOpenCheck ( _monsterData.EventInfoMixSuperSuccess ) &&  _monsterData.EventInfoMixSuperSuccess != null  )
-						{
-							// 開催中イベントがある
-							basePopFlag = true;
-							
-							var label = btnObj.transform.Find( "EvolveFont" ).gameObject.GetComponent<UILabel>();
-							label.text = Localized.Text( _monsterData.EventInfoMixSuperSuccess.Object1 );
-							
-							btnObj.SetActive( true );
-						}
-						else if( btnObj != null && _monsterData.MonsterEventOpenCheck ( _monsterData.EventInfoMixBigSuccess ) &&  _monsterData.EventInfoMixBigSuccess != null )
-						{
-							// 開催中イベントがある
-							basePopFlag = true;
-							
-							var label = btnObj.transform.Find( "EvolveFont" ).gameObject.GetComponent<UILabel>();
-							label.text = Localized.Text( _monsterData.EventInfoMixBigSuccess.Object1 );
-							
-							btnObj.SetActive( true );
-						}
-						else
-						{
-							btnObj.SetActive( false );
-						}
-						
-						btnObj  = transform.Find("Base/SkillUpPromotion").gameObject;
-						if( btnObj != null && _monsterData.MonsterEventOpenCheck ( _monsterData.EventInfoMixCostSkillUp ) &&  _monsterData.EventInfoMixCostSkillUp != null )
-						{
-							// 開催中イベントがある
-							basePopFlag = true;
-							
-							var label = btnObj.transform.Find( "EvolveFont" ).gameObject.GetComponent<UILabel>();
-							label.text = Localized.Text( _monsterData.EventInfoMixCostSkillUp.Object1 );
-							
-							btnObj.SetActive( true );
-						}
-						else
-						{
-							btnObj.SetActive( false );
-						}
+						// Each call shows or hides its own banner. Any visible banner sets
+						// basePopFlag, which later moves the clone and badge.
+						basePopFlag |= RefreshEvolveBanner();
+
+						// 強化
+						basePopFlag |= RefreshPowerUpBanner();
+
+						// スキルアップ
+						basePopFlag |= RefreshSkillUpBanner();
 
 						// New情報のウインドウがあり開催中イベントの窓がある場合に表示をずらす、New情報のない場合は下へずらして配置
 						// 開催中イベントがある場合に表示する
@@ -237,10 +282,11 @@
 						}
 						else
 						{
+							// Event info exists but nothing is open, so Base would be empty.
 							_monsterMenuBtnBaseCloneObj.transform.localPosition = _btnPosOfs;
 
 							btnObj  = transform.Find("Base").gameObject;
-							btnObj.SetActive( true );
+							btnObj.SetActive( false );
 						}
 					}
 					else
@@ -252,26 +298,12 @@
 						btnObj  = transform.Find("Base").gameObject;
 						btnObj.SetActive( false );
 
-						btnObj = transform.Find("Base/EvolvePromotion").gameObject;
-						
-						if( btnObj != null )
-						{
-							btnObj.SetActive( false );
-						}
-						
-						btnObj  = transform.Find("Base/PowerUpPromotion").gameObject;
-						if( btnObj != null )
-						{
-							btnObj.SetActive( false );
-						}
-						
-						btnObj  = transform.Find("Base/SkillUpPromotion").gameObject;
-						if( btnObj != null )
-						{
-							btnObj.SetActive( false );
-						}
-					}
-				}
+						HideAllBanners();
+					}
+				}
+
+				// 開催中の強化イベントが複数ある場合は文言を順番に切り替える
+				AdvancePowerUpText();
 
 				// Checked every frame, not only on refresh, so the close sprite is reapplied while
 				// the player's level stays below 5.
@@ -319,6 +351,40 @@
 				}
 				return newCnt.ToString();
 			}
+
+			/// <summary>
+			/// Forgets the collected power-up texts and starts the turn order from the beginning.
+			/// </summary>
+			private void ResetPowerUpTexts()
+			{
+				_powerUpTexts.Clear();
+				_powerUpLabel = null;
+				_powerUpTextIdx = 0;
+				_powerUpTextTimer = 0.0f;
+			}
+
+			/// <summary>
+			/// Called every frame. Puts the next open event's text on the power-up banner once the
+			/// current one has been up for PowerUpTextInterval seconds, wrapping to the first after
+			/// the last. Does nothing with fewer than two texts.
+			/// </summary>
+			private void AdvancePowerUpText()
+			{
+				if( _powerUpTexts.Count <= 1 )
+				{
+					return;
+				}
+
+				_powerUpTextTimer += Time.deltaTime;
+				if( _powerUpTextTimer < PowerUpTextInterval )
+				{
+					return;
+				}
+
+				_powerUpTextTimer = 0.0f;
+				_powerUpTextIdx = ( _powerUpTextIdx + 1 ) % _powerUpTexts.Count;
+				_powerUpLabel.text = _powerUpTexts[_powerUpTextIdx];
+			}
 		}
 	}
 }
